The ribbon's profile picker does not stay cleanly in step with the query engine. When the ribbon repopulates the picker after a profile change, a save or the profiles dialog, any change event this raises is treated as a user's choice and reloads the list again. If that repopulation fails once after a profile change, later profile changes never repopulate the picker. The edit, filter, sort and columns dialogs reload the list but leave the picker and bound controls alone. We want the ribbon's own refreshes to cause no needless reloads, to survive a failure, and to follow every profile dialog, while still reloading the list when the selected profile really changes.

The picker is refreshed in several places and each has its own idea of protection. The engine-driven handler sets isOriginalSettingChange around its work, and the picker's ValueChangedEvent checks that flag before it calls OnSettingChange. The work scheduled by OnSettingChange sets a different flag, isSettingPopulate, which the event handler never looks at. ShowProfilesList and SaveProfile call Populate and UpdateBindings with no flag at all. So the mute that the engine path relies on is missing from the three paths the ribbon starts itself.

Take a user who moves from profile A to profile B, and suppose that repopulating the picker raises its change event, which the present comments already allow for. Today OnSettingChange recolors the icon, reloads the data and schedules the repopulation. When that runs, isOriginalSettingChange is false, so the event enters OnSettingChange again and the data is reloaded a second time for the same profile B. Only the scheduling is held back, because isSettingPopulate is true by then. With the mute in force during that work there is one reload, the one the user asked for.

After a save it is a little worse. Neither flag is set there, so an event raised by Populate goes through the whole of OnSettingChange, including a newly scheduled repopulation, which can raise the event again. The profiles dialog ends the same way. None of this shows wrong data, but each extra reload is a query the user waits for.

The failure case is plainer. isSettingPopulate is set to true, then Populate and UpdateBindings run, and then it is set back to false with no finally. If Populate throws once, the flag stays true for the life of the controller, and every later profile change skips the repopulation. The engine-driven block already uses try and finally, so the file contains the right pattern and simply does not apply it everywhere.

I want one way to run a picker refresh. RunPickerRefresh holds a single flag, isPickerRefresh, turns away a nested call and clears the flag in a finally. The engine-driven handler passes its same three steps in the same order: the descriptor's binding, Populate, then the picker's own binding. RefreshSettingPicker passes Populate followed by UpdateBindings, which is what the other paths do now. The exception itself still travels to whoever sees it today; only the stuck flag goes away.

The alternative closest to hand is to set isOriginalSettingChange in the three other places too. That would mute the events, but it leaves two flags with overlapping meanings and a copied try and finally in each path, which is how paths drift apart. Dropping the event subscription around each refresh would also work, but it needs the handler kept in a field and is easier to get wrong when something throws.

Muting alone would lose something, though. Suppose the current profile is deleted in the profiles dialog and the dialog returns something other than Refresh. The settings are loaded again, the old Guid is asked for, and the engine probably ends up on another profile or on none. Today the picker's change event would then reload the list almost by accident. With the event muted and nothing else done, the list would go on showing the rows of a profile that no longer exists.

So RefreshSettingPicker takes the Guid of the profile the list was last loaded for and compares it with SettingGuid once the refresh is over. If the list was loaded for "a1" and the engine now reports "b2", the filter icon is recolored and the data reloaded once; if both are "a1", nothing more happens. The comparison sits after the finally, so the reload runs with the event live again and the flag down.

The two dialog paths have to capture that Guid at the right moment. I read it before the dialog opens and read it again after the reload that a Refresh result causes, since at that point the list matches whatever the engine holds. Capturing it only after the settings are loaded again would hide the deleted-profile case, because both readings would then be the new value. System settings are looked up by SystemGuid after the reload, which suggests their ordinary Guid may differ afterwards; if so, the comparison costs one reload, and the list is still right.

Scheduling needs a flag too, but with a different meaning. Today isSettingPopulate becomes true only when the work starts, so two quick changes, A to B to C, queue two repopulations. I mark the refresh as pending when it is queued and clear the mark as the first step of the work. The second change still reloads its data at once but shares the queued refresh, which reads the engine when it runs and so settles on C. Clearing the mark before the risky calls means that an exception cannot leave it set.

The edit, filter, sort and columns buttons are a gap of another sort. Each hands EditCurrentProfile an action that only calls RefreshListData, so after a Refresh result nothing repopulates the picker or rebinds the controls, although the comment at the top of the file says this happens after a dialog. A private EditProfile takes the start page and passes an action that reloads and then calls RefreshSettingPicker. EditCurrentProfile is public and static, so I leave its signature and behaviour alone and let only the ribbon's own buttons take the fuller action. A cancelled dialog still does nothing.

I move the creation and wiring of the picker out of the host factory into CreateSettingPicker, beside the refresh methods. The event subscription, the mute and the engine handler only make sense when read together, and inside a long factory lambda they are far from the code they coordinate with. The host keeps its caption and sizing, and the picker keeps its dock style, its tab setting and its width of 200. Creation stays lazy, because the method runs only from inside the factory.

I keep the mute out of UpdateBindings itself. The list header control constructs this controller, calls Initialize and also calls UpdateBindings directly, and I would rather not change what a direct call can trigger. Other controls that reload the list from their own change handlers keep doing so as well. After an edit dialog, rebinding such a control may therefore cost a further reload when its value really changed, which still has to be checked in use.

Tests should pin down the counts rather than the flags. With a picker that raises its event from Populate, one profile change gives one data reload, and a save with a Refresh result gives one list reload. With a Populate that throws once, the next profile change repopulates again. Two changes before the scheduled work runs give two reloads and one Populate. Replacing the current profile during the profiles dialog without a Refresh result gives exactly one reload, and each of the four editor buttons repopulates the picker only after Refresh.

@@ -5,9 +5,9 @@
  * factories, so each control is created the first time its property is read. Initialize reads
  * those properties to place the controls on CurrentSettingPanel in one of two layouts. Every
  * control binds to QueryHeader.Engine. After a profile change, save or dialog, the picker is
- * repopulated and UpdateBindings rebinds the controls to the engine's current setting. Two flags
- * stop picker refreshes driven by the engine from re-entering the path taken when the user changes
- * the profile.
+ * repopulated and UpdateBindings rebinds the controls to the engine's current setting. While such
+ * a refresh runs, the picker's change event is muted, so it does not re-enter the path taken when
+ * the user changes the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,22 @@
         /// </summary>
         private IUiContainer controls;
         /// <summary>
-        /// Created inside the settingPickerHost factory. OnSettingChange, UpdateBindings,
-        /// ShowProfilesList and SaveProfile dereference it, so SettingPickerHost must be read
-        /// before any of them runs; both layouts in Initialize do this before the final
+        /// Created by CreateSettingPicker, which the settingPickerHost factory calls.
+        /// UpdateBindings and RefreshSettingPicker dereference it, so SettingPickerHost must be
+        /// read before either of them runs; both layouts in Initialize do this before the final
         /// UpdateBindings.
         /// </summary>
         private QuerySettingUiModelPicker settingPickerDescriptor;
         /// <summary>
-        /// isOriginalSettingChange is true while a picker refresh driven by the engine runs, which
-        /// mutes the picker's ValueChangedEvent. isSettingPopulate is true while the repopulation
-        /// scheduled by OnSettingChange runs, so no second one is scheduled meanwhile.
-        /// </summary>
-        private bool isOriginalSettingChange = false, isSettingPopulate = false;
+        /// True while RunPickerRefresh runs, which mutes the picker's ValueChangedEvent and turns
+        /// away a nested refresh.
+        /// </summary>
+        private bool isPickerRefresh = false;
+        /// <summary>
+        /// True from the moment OnSettingChange schedules a picker refresh until that refresh
+        /// starts, so quick successive changes share one refresh.
+        /// </summary>
+        private bool isPickerRefreshPending = false;
 
         /// <summary>
         /// Stays null unless LimitHost is read, which happens only in the MustShowLimitHost layout;
@@ -152,50 +156,7 @@
                         settingPickerHost1.AutoSize = true;
                         IUiContainer settingPickerContainer = Factory.UserInterface.Containers.Panel;
 
-                        // The picker's value is tied to this.SettingGuid, so picking an item sets
-                        // the engine's current setting by Guid, and the getter shows the engine's
-                        // original current setting.
-                        settingPickerDescriptor = new QuerySettingUiModelPicker(QueryHeader.Engine, false);
-                        settingPickerDescriptor.Initialize(Factory);
-                        settingPickerDescriptor.SetBinding(this, "SettingGuid");
-
-                        IUiPickerControl settingPicker = (IUiPickerControl)settingPickerDescriptor.GetControl();
-                        settingPicker.UiDockStyle = UiDockStyle.Left;
-                        settingPicker.TabStop = false;
-                        // Only a change the user makes reaches OnSettingChange. While the
-                        // engine-driven block below runs, the flag suppresses the event its
-                        // UpdateBinding calls can raise.
-                        settingPicker.ValueChangedEvent += (sender) =>
-                        {
-                            if (!isOriginalSettingChange) OnSettingChange();
-                        };
-                        // Fixed width of 200; the height stays whatever the control reports.
-                        settingPicker.Size = new Size(200, settingPicker.Height);
-
-                        // Runs on the factory's task scheduler through the task manager. It sets
-                        // the flag inside the task and returns early if it is already set. The
-                        // finally block resets the flag even when Populate or a binding update
-                        // throws.
-                        QueryHeader.Engine.OriginalSettingChanged += (obj) =>
-                        {
-                            FendezoApplication.EnvironmentCore.TaskManager.StartNew(() =>
-                            {
-                                if (isOriginalSettingChange) return;
-                                try
-                                {
-                                    isOriginalSettingChange = true;
-                                    // The descriptor's binding is refreshed and the item list is
-                                    // rebuilt before the picker re-reads its own bound value.
-                                    settingPickerDescriptor.UpdateBinding();
-                                    settingPickerDescriptor.Control.Populate();
-                                    settingPicker.UpdateBinding();
-                                }
-                                finally
-                                {
-                                    isOriginalSettingChange = false;
-                                }
-                            }, null, Factory.GetTaskScheduler(), null);
-                        };
+                        IUiPickerControl settingPicker = CreateSettingPicker();
 
                         IUiControl settingTitle2 = Factory.UserInterface.TextBoxes.CaptionTextBox;
                         settingTitle2.Text = LangSys.GetString("Profile");
@@ -412,7 +373,7 @@
                     {
                         return Header.GetEditButton(BitmapResources.EditDocument, (sender, e) =>
                         {
-                            EditCurrentProfile(QueryHeader.Engine, Factory, () => { QueryHeader.RefreshListData(); }, "", false);
+                            EditProfile("");
                         }, LangSys.GetString("TRD_CMD_CRMEIGA_EDIT_TOOL"), LangSys.GetString("TRD_CMD_CRMEIGA_EDIT_TOOL"), false);
                     }
                     );
@@ -454,7 +415,7 @@
                     {
                         return Header.GetEditButton(BitmapResources.Filter, (sender, e) =>
                         {
-                            EditCurrentProfile(QueryHeader.Engine, Factory, () => { QueryHeader.RefreshListData(); }, "Full", false);
+                            EditProfile("Full");
                         }, LangSys.GetString("FullFilter"), LangSys.GetString("PAG_SARASOFILTRAS"), true);
                     }
                     );
@@ -484,7 +445,7 @@
                             // Each editor button differs only in the start page passed: "" for
                             // edit, "Full" for filter, "SortGroup" for sort and "Columns" for
                             // columns.
-                            EditCurrentProfile(QueryHeader.Engine, Factory, () => { QueryHeader.RefreshListData(); }, "SortGroup", false);
+                            EditProfile("SortGroup");
                         }, LangSys.GetString("PAG_SARASORUSIAVIMAS"), LangSys.GetString("PAG_SARASORUSIAVIMAS"), false);
                     }
                     );
@@ -494,7 +455,7 @@
                     {
                         return Header.GetEditButton(BitmapResources.Columns, (sender, e) =>
                         {
-                            EditCurrentProfile(QueryHeader.Engine, Factory, () => { QueryHeader.RefreshListData(); }, "Columns", false);
+                            EditProfile("Columns");
                         }, LangSys.GetString("SoldavikWebSettingsListFields"), LangSys.GetString("LBL_STULPELIS "), false);
                     });
         }
@@ -534,6 +495,87 @@
         }
 
         /// <summary>
+        /// Creates the profile picker and connects it to the engine in both directions. Called once,
+        /// by the settingPickerHost factory.
+        /// </summary>
+        private IUiPickerControl CreateSettingPicker()
+        {
+            // The picker's value is tied to this.SettingGuid, so picking an item sets the engine's
+            // current setting by Guid, and the getter shows the engine's original current setting.
+            settingPickerDescriptor = new QuerySettingUiModelPicker(QueryHeader.Engine, false);
+            settingPickerDescriptor.Initialize(Factory);
+            settingPickerDescriptor.SetBinding(this, "SettingGuid");
+
+            IUiPickerControl settingPicker = (IUiPickerControl)settingPickerDescriptor.GetControl();
+            settingPicker.UiDockStyle = UiDockStyle.Left;
+            settingPicker.TabStop = false;
+            // An event raised by the ribbon's own picker refresh is not a choice of the user.
+            settingPicker.ValueChangedEvent += (sender) =>
+            {
+                if (!isPickerRefresh) OnSettingChange();
+            };
+            // Fixed width of 200; the height stays whatever the control reports.
+            settingPicker.Size = new Size(200, settingPicker.Height);
+
+            // Runs on the factory's task scheduler through the task manager.
+            QueryHeader.Engine.OriginalSettingChanged += (obj) =>
+            {
+                FendezoApplication.EnvironmentCore.TaskManager.StartNew(() =>
+                {
+                    RunPickerRefresh(() =>
+                    {
+                        // The descriptor's binding is refreshed and the item list is rebuilt
+                        // before the picker re-reads its own bound value.
+                        settingPickerDescriptor.UpdateBinding();
+                        settingPickerDescriptor.Control.Populate();
+                        settingPicker.UpdateBinding();
+                    });
+                }, null, Factory.GetTaskScheduler(), null);
+            };
+
+            return settingPicker;
+        }
+
+        /// <summary>
+        /// Runs the refresh with the picker's change event muted. Does nothing when a refresh is
+        /// already running. The flag is reset even when the refresh throws.
+        /// </summary>
+        private void RunPickerRefresh(Action refresh)
+        {
+            if (isPickerRefresh) return;
+            try
+            {
+                isPickerRefresh = true;
+                refresh();
+            }
+            finally
+            {
+                isPickerRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Repopulates the picker and rebinds the controls. shownGuid is the Guid of the profile the
+        /// list was last loaded for.
+        /// </summary>
+        private void RefreshSettingPicker(string shownGuid)
+        {
+            RunPickerRefresh(() =>
+            {
+                settingPickerDescriptor.Control.Populate();
+                UpdateBindings();
+            });
+
+            // The muted event cannot report that the engine ended up on another profile, for
+            // example because the shown one was deleted, so the list is reloaded here.
+            if (SettingGuid != shownGuid)
+            {
+                ShowFilterColor();
+                Header.HeaderControl.PerformRefreshData();
+            }
+        }
+
+        /// <summary>
         /// Recolors the filter icon and refreshes the data right away, then schedules the picker
         /// repopulation and rebinding through UiSystem.
         /// </summary>
@@ -542,18 +584,14 @@
             ShowFilterColor();
             Header.HeaderControl.PerformRefreshData();
 
-            // The flag is set only once the scheduled work starts, so it blocks further scheduling
-            // while that work runs, for example if Populate raises the picker's change event.
-            if (!isSettingPopulate)
-            {
-                UiSystem.StartNew(() =>
-                {
-                    isSettingPopulate = true;
-                    settingPickerDescriptor.Control.Populate();
-                    UpdateBindings();
-                    isSettingPopulate = false;
-                });
-            }
+            if (isPickerRefreshPending) return;
+            isPickerRefreshPending = true;
+            UiSystem.StartNew(() =>
+            {
+                // Reset before the refresh, so a failing refresh does not block later ones.
+                isPickerRefreshPending = false;
+                RefreshSettingPicker(SettingGuid);
+            });
         }
 
         /// <summary>
@@ -838,8 +876,13 @@
             settingListForm.Initialize(this.Header.Factory.OriginalFactory);
             var control = (IUiForm)settingListForm.GetControl();
             control.Initialize();
+            // Read before the settings are reloaded, so a profile lost in the dialog is noticed.
+            string shownGuid = SettingGuid;
             if (control.UiShowDialog() == FendezoAction.Refresh)
+            {
                 QueryHeader.RefreshListData();
+                shownGuid = SettingGuid;
+            }
 
             // The current selection is captured as an id before the reload and looked up again by
             // that id afterwards. A system setting is kept by its SystemGuid, any other by its
@@ -862,9 +905,7 @@
                 if (!string.IsNullOrEmpty(systemValue))
                 QueryHeader.Engine.SetCurrentSettingBySystemGuid(systemValue);
 
-            settingPickerDescriptor.Control.Populate();
-
-            UpdateBindings();
+            RefreshSettingPicker(shownGuid);
             FillButtons();
         }
 
@@ -877,11 +918,14 @@
             var saver = new QuerySettingSaverUiModelForm();
             saver.Initialize(this.Header.Factory.OriginalFactory, QueryHeader.Engine, false);
 
+            string shownGuid = SettingGuid;
             if (((IUiForm)saver.GetControl()).UiShowDialog() == FendezoAction.Refresh)
+            {
                 QueryHeader.RefreshListData();
-
-            settingPickerDescriptor.Control.Populate();
-            UpdateBindings();
+                shownGuid = SettingGuid;
+            }
+
+            RefreshSettingPicker(shownGuid);
         }
 
         /// <summary>
@@ -898,6 +942,19 @@
 
             QueryHeader.Contents.OnSearchTextChanged(this, new EventArgs());
             QueryHeader.RefreshListData();
+        }
+
+        /// <summary>
+        /// Opens the editor of the current profile on the given page. A Refresh result reloads the
+        /// list and then brings the picker and the bound controls in step with the edited profile.
+        /// </summary>
+        private void EditProfile(string startPage)
+        {
+            EditCurrentProfile(QueryHeader.Engine, Factory, () =>
+            {
+                QueryHeader.RefreshListData();
+                RefreshSettingPicker(SettingGuid);
+            }, startPage, false);
         }
 
         /// <summary>
